The two inventory popup close handlers rebuild the grid through if/else chains whose branches repeat the same call: slots 1 and 2 after an enchant, and slots 0, 1 and 2 after item info. Collapse the identical branches so the mapping reads at a glance, with no change in behaviour.

OnPressEnchantClose and OnPressItemInfoClose both close their popup, clear the inventory grid and then rebuild it according to m_nSelectedSlot. In OnPressEnchantClose, slot 0 calls SetInventoryWeaponList(true), and slots 1 and 2 each have their own branch making the same call, SetInventoryWeaponList(false). In OnPressItemInfoClose all three branches are identical and each calls SetInventoryItemList(). Any other slot value falls through every branch, so the grid stays empty. Because the branches are copies, a reader has to compare each body to see that the slots really behave the same. Anyone changing one of these calls also has to remember to change every copy, or the slots drift apart without anyone noticing.

I merge each run of identical branches into one branch whose condition lists the slots it covers: "1 or 2" in the enchant handler and "0, 1 or 2" in the item handler. I could test a range such as m_nSelectedSlot >= 0 && m_nSelectedSlot <= 2 instead, but listing the equalities keeps the exact values the old code tested. It also makes no assumption about the field's type beyond what the current comparisons already make. A switch with stacked case labels would also work, but it would be longer than the chains it replaces, and nothing else in these handlers uses switch.

The fall-through case has to be kept exactly: any value outside 0 to 2, for example -1 or 3, must still leave the grid empty after RemoveAllInventoryList. With the listed equalities it does. The doc comments above both methods already describe the result slot by slot ("slots 1 and 2 with false", "slots 0, 1 and 2 all build the item list, and any other value leaves it empty"), and they stay accurate. A test should pin down, for each slot from -1 to 3, which list method each handler calls and with which argument.

Two examples. With m_nSelectedSlot = 2, OnPressEnchantClose calls SetInventoryWeaponList(false) today through the third branch, and after the merge it makes the same call through the combined branch. With m_nSelectedSlot = 3, OnPressItemInfoClose calls no list method today and still calls none after the merge.

@@ -288,11 +288,7 @@
         {
             m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryWeaponList(true);
         }
-        else if (m_nSelectedSlot == 1)
-        {
-            m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryWeaponList(false);
-        }
-        else if (m_nSelectedSlot == 2)
+        else if (m_nSelectedSlot == 1 || m_nSelectedSlot == 2)
         {
             m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryWeaponList(false);
         }
@@ -314,15 +310,7 @@
             m_objInvenItemGrid.GetComponent<InventoryItemAddList>().RemoveAllInventoryList();
         }
 
-        if (m_nSelectedSlot == 0)
-        {
-            m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryItemList();
-        }
-        else if (m_nSelectedSlot == 1)
-        {
-            m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryItemList();
-        }
-        else if (m_nSelectedSlot == 2)
+        if (m_nSelectedSlot == 0 || m_nSelectedSlot == 1 || m_nSelectedSlot == 2)
         {
             m_objInvenItemGrid.GetComponent<InventoryItemAddList>().SetInventoryItemList();
         }
